The example plays a fixed script from the main menu but never checks that any part of it worked. It prints "Loaded scene" even when New Game has not brought up Level1, and it then reads the player before it exists. It also carries on through moving, jumping and interacting at the woodpile, and ends normally whether or not any of them happened. A broken game therefore looks much like a working one. The run should wait for the level to load and report each scripted expectation as met or not. It should also end with a non-zero exit code when any expectation fails, so it can be used as a smoke check.

Today Main loads the menu scene, steps once and clicks New Game. It then prints the active scene name and goes straight into Play(1f). Play reads player.CurrentState.StateName before its first StandIn.Step(). The player static is only set when Level runs, which the comment on the statics says directly: Play needs Level to have run first. Nothing in Main makes sure of that.

Main's own pattern suggests the gap is real. After SceneManager.LoadScene(0) it calls StandIn.Step() before using anything from the menu scene, so loading may well take effect only on a later step, as it does in Unity. The New Game click gets no such treatment. If the click only requests Level1, or if the menu controller's new-game handler defers the load, two things go wrong. Main prints "== Loaded scene MainMenu", which is misleading. Then it dies with a NullReferenceException in Play, and nothing says the menu never reached the level.

The rest of the script has the same blindness in a quieter form. It performs Move at (0, 0.4), presses and releases Jump, performs Move at (0, 1), releases it and interacts at the woodpile. Play prints state transitions and a periodic line, and reading them by eye is the only way to tell whether the player moved, jumped or collected anything. Suppose the camera-relative movement breaks, or the jump never leaves the ground, or the player stops short of the trigger that spans z 9.5 to 11.5. The program still ends normally after the last Play(4f). A maintainer cannot run it as a smoke check, because success and failure look alike to anything but a careful reader.

So the fix has two sides. First, after clicking New Game, Main should step until Level has run and Level1 is active, giving up after a bounded number of steps with a clear message. Second, after each part of the script, Main should check the outcome it was meant to produce, print whether it held, and return a non-zero exit code if any check failed. Main becomes static int Main(). Only its exit code changes for whoever runs it. The method name stays, and nothing else calls it.

For the load I step until player is not null and SceneManager.GetActiveScene().name is "Level1", with a limit of 50 steps. At 0.02 s each that is one second. I do not put this inside Play, because Play's whole job is to step with a live player, and the load wait has to run before there is one. If the load turns out to be synchronous, the loop sees both conditions already true and takes zero steps. Time.frameCount then does not move, and the periodic lines fall on exactly the frames they do today. If the limit is reached, Main prints the failure with the active scene name and returns 1 at once, since every later check would dereference a null player.

The checks themselves go through one small helper. It prints "== OK: what" or "== FAILED: what" with the player's state name and position, which the periodic line already formats the same way, and counts failures. I considered throwing on the first failure instead. That would hide everything after it. A run where the jump fails but the woodpile still pays out is more useful reported whole, so only the scene-load failure aborts.

What to check follows from the script. Before the first Move perform I record the player's z. After Play(2f) I expect it to have grown, because the camera sits at (0, 3, -6) with its default orientation, so forward input probably maps to +z. The second Move perform, at full strength for 1.2 s, gets the same check against the z recorded just before it.

The jump is harder. The player rises for part of the 0.5 s _maxJumpTime and comes back down, so its position after Play(0.3f) or Play(0.7f) proves little on its own. I keep a highestY static that Play raises to the player's y after every step, using Math.Max from System. Main sets it to the current y just before pressing Jump. After the release and Play(0.7f) it checks that highestY ended above that starting y. Tracking inside Play means the check sees the peak wherever it falls within the 50 steps of those two calls.

For the interaction, the ItemCollected handler is already subscribed in Main and prints each collection. I turn its body into a block that also counts events in a collectedEvents static. Main records the count before the Interact press and, after Play(4f), checks that it has grown. Counting events rather than summing amount avoids depending on the type of amount, which is probably int but is not spelled out here. One event is enough to show the interaction reached the CollectablePile. Comparing against the count just before the press, rather than against zero, keeps the check honest even if something earlier collected an item.

Timing is an edge case I want to leave untouched. None of the checks add steps: each reads state after the Play calls the script already makes, so the player sees the same input at the same frames as before. The comment about a later Perform on Move must stay directly above that Perform, so I record the starting z above the comment rather than between them. The comment above the Interact press still describes the press and release, so I record the starting count before the "== Interacting" line. If the guard catches the player and the level reloads, Level assigns player again and the z checks may fail. That is a genuine change in the outcome, not noise, and the printed position will show it.

Take a run where the load is deferred by one step. Today's output is "== Loaded scene MainMenu" followed by a NullReferenceException from player.CurrentState. With the wait, Main steps once, sees Level1 active and player set, and prints "== Loaded scene Level1". Then the script plays as before, with frameCount one higher, so the periodic lines shift by a frame.

Now take a run where everything moves but the player ends short of the trigger. Today the program prints "== Interacting", runs 200 steps and exits with 0. With the checks it prints "== OK" for both moves and the jump, then "== FAILED: Interacting at the woodpile collected something" with the player's position, then "== 1 check(s) failed", and returns 1. In a fully working run the last line is "== All checks passed" and the exit code is 0.

I also update the file's opening comment and the comment on the statics, since both now understate what Main does. The opening comment says only that it prints the player and the guard once a second. The statics comment states a precondition that Main now establishes itself. A test of this program should pin down the exit code in both directions. A normal run should return 0 with every check reported OK. Shortening the walk, for instance by using a smaller Move value, should make the woodpile check fail and return 1 while the earlier checks still print OK.

@@ -1,5 +1,7 @@
 // Plays the game from its main menu on the stand-in engine: the host builds the two scenes, clicks
 // New Game and gives a fixed script of input, printing the player and the guard once a second.
+// After each part of the script it checks that the part took effect, printing OK or FAILED, and
+// Main returns 1 if the level never loaded or any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,10 +23,19 @@
         Crouch = Action("Crouch"), Sprint = Action("Sprint"), Aim = Action("Aim"), Interact = Action("Interact");
 
     /// <summary>
-    /// Both are set by Level and read by Play, so Play needs Level to have run first.
+    /// Both are set by Level and read by Play, so Play needs Level to have run first; Main waits
+    /// for that with WaitForLevel after clicking New Game.
     /// </summary>
     static PlayerStateMachine player;
     static Animator guardAnimator;
+
+    /// <summary>
+    /// collectedEvents is counted by the ItemCollected handler in Main, highestY is the highest y
+    /// the player reached since Main last set it, and failures counts checks that did not hold.
+    /// </summary>
+    static int collectedEvents;
+    static float highestY;
+    static int failures;
 
     static InputActionReference Action(string name) => InputActionReference.Create(new InputAction(name));
 
@@ -146,6 +157,7 @@
         {
             string before = player.CurrentState.StateName;
             StandIn.Step();
+            highestY = Math.Max(highestY, player.transform.position.y);
             if (player.CurrentState.StateName != before)
                 Console.WriteLine($"== player {before} -> {player.CurrentState.StateName} at {player.transform.position}");
             // The periodic line fires whenever frameCount is a multiple of 50; the guard's
@@ -155,7 +167,31 @@
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Steps until Level has run and Level1 is the active scene, for at most maxSteps steps, since
+    /// the click may only request the load; false means the menu never got there.
+    /// </summary>
+    static bool WaitForLevel(int maxSteps)
+    {
+        for (int i = 0; player == null || SceneManager.GetActiveScene().name != "Level1"; i++)
+        {
+            if (i == maxSteps) return false;
+            StandIn.Step();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints whether an expectation of the script held, with the player's state and position,
+    /// and counts it towards Main's exit code when it did not.
+    /// </summary>
+    static void Check(bool held, string what)
+    {
+        Console.WriteLine($"== {(held ? "OK" : "FAILED")}: {what}, player {player.CurrentState.StateName} at {player.transform.position}");
+        if (!held) failures++;
+    }
+
+    static int Main()
     {
         // The folder is deleted recursively at start, so each run begins without anything a
         // previous run wrote there.
@@ -167,29 +203,49 @@
         StandIn.BuildScenes.AddRange(new[] { "Assets/Scenes/MainMenu.unity", "Assets/Scenes/Level1.unity" });
         StandIn.SceneContent["MainMenu"] = MainMenu;
         StandIn.SceneContent["Level1"] = Level;
-        GameEvents.ItemCollected += (item, amount) => Console.WriteLine($"== Collected {amount} x {item}");
+        GameEvents.ItemCollected += (item, amount) =>
+        {
+            collectedEvents++;
+            Console.WriteLine($"== Collected {amount} x {item}");
+        };
         SceneManager.LoadScene(0);
         StandIn.Step();
 
         Console.WriteLine("== Clicking New Game");
         UnityEngine.Object.FindObjectOfType<MainMenuUIController>().newGameButton.Click();
+        // The click may only request the load, so step until Level has run, for at most 50 steps.
+        if (!WaitForLevel(50))
+        {
+            Console.WriteLine($"== FAILED: New Game did not load Level1 within 50 steps, active scene {SceneManager.GetActiveScene().name}");
+            return 1;
+        }
         Console.WriteLine($"== Loaded scene {SceneManager.GetActiveScene().name}");
 
         Play(1f);
+        float startZ = player.transform.position.z;
         // A later Perform on Move while it is still performed raises only performed again, not
         // started, and replaces the value.
         Move.action.Perform(new Vector2(0, 0.4f));
         Play(2f);
+        Check(player.transform.position.z > startZ, "Move (0, 0.4) carried the player forward");
+        // Play raises highestY after every step, so the check below sees the peak of the jump
+        // wherever it falls in these 50 steps.
+        float groundY = player.transform.position.y;
+        highestY = groundY;
         Jump.action.Press();
         Play(0.3f);
         Jump.action.Release();
         Play(0.7f);
+        Check(highestY > groundY, "Jump lifted the player above where it stood");
+        float walkedZ = player.transform.position.z;
         Move.action.Perform(new Vector2(0, 1f));
         Play(1.2f);
+        Check(player.transform.position.z > walkedZ, "Move (0, 1) carried the player further forward");
         // Release cancels Move and clears its value, so reading it afterwards gives a zero
         // Vector2.
         Move.action.Release();
         Play(0.8f);
+        int collectedBefore = collectedEvents;
         Console.WriteLine("== Interacting");
         // Press and Release fall in the same gap between steps; outside a frame Press marks the
         // action as performed for frame frameCount + 1, so WasPerformedThisFrame can still report
@@ -197,5 +253,8 @@
         Interact.action.Press();
         Interact.action.Release();
         Play(4f);
+        Check(collectedEvents > collectedBefore, "Interacting at the woodpile collected something");
+        Console.WriteLine(failures == 0 ? "== All checks passed" : $"== {failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
